SelectChangedButton carries an EditCommand and a DeleteCommand, but the button itself never runs either one, so someone who has tabbed to it has no keyboard route to editing or deleting. While the button has keyboard focus, F2 should run the edit command and Delete the delete command, once per key press and only when the command allows it. Each command needs a bindable parameter of its own, EditCommandParameter and DeleteCommandParameter. A key whose command is set should stop at the button, even when the command refuses; without a command, the key should pass on as today.

EditCommand and DeleteCommand are plain dependency properties here: registered with a null default, no callback, and a comment stating that the class never executes them. The inherited Command is the one a click runs. So both commands depend entirely on something else binding to them, probably small buttons in a template or in the tooltip content. A keyboard user who lands on the button can press Space to click it, but has no way from there to reach the other two actions.

F2 and Delete are the usual Windows keys for editing and removing the focused item, and the button already knows both commands, so this is the right place to connect them. I could ask every consumer to declare key bindings in markup, but that repeats the same wiring at each use and is easy to forget for one of the pair. An OnKeyDown override gives every instance the same behaviour as soon as a command is set.

The commands also need something to act on. A single command shared by a row of buttons has to know which item is meant, and the inherited CommandParameter belongs to the click command. Reusing it would tie three actions to one value, so I give each command its own parameter property, of type object and null by default, registered the same way as its neighbours. There is no fallback to CommandParameter: a command bound without a parameter receives null, which is easy to predict.

Take a focused button with EditCommand set and EditCommandParameter holding the number 7. Today F2 does nothing in this class and the event carries on up the tree. With the override, the command is asked CanExecute(7), then receives Execute(7) if it agrees, and the event is marked handled. For a button with no DeleteCommand, Delete leaves the event unhandled, exactly as it is now.

Holding a key down needs care, because Delete is destructive. Auto-repeat sends a stream of key-down events, and after the first deletion focus may well move to a neighbouring button of the same kind, which would then delete its own item. Checking IsRepeat prevents this: a repeated event never executes anything, whichever button receives it. It is still marked handled when a command is set, so the repeats do not leak to a parent either.

I also have to decide what happens when a command refuses. Letting the key bubble would be defensible, but the button may sit inside a list or grid that has its own meaning for Delete, and a refused deletion turning into a different deletion further up would be a nasty surprise. So a non-null command claims its key whether or not CanExecute returns true. The cost is that an ancestor that handles F2 or Delete today no longer sees them from a button with the matching command set, which is a deliberate change callers can notice.

Key events bubble, so the override also sees keys pressed in focusable elements inside the button. Acting on those would be wrong, for instance if an inner editor leaves a Delete unhandled. I therefore require the original source to be the button itself. Modifier combinations such as Ctrl+Delete are left alone too, since they often mean something else. The base handler runs first, so Space and Enter keep their normal button handling, and anything it has already handled is not looked at again.

CanExecute is queried only at the moment of the key press. I do not subscribe to CanExecuteChanged or tie either command to IsEnabled, because a refused deletion should not grey out a button whose click still works. Two comments become false with this change, the one at the top of the file saying the button only stores values and the one saying the commands are never executed, so both need to describe the keys instead.

A test should set recording commands and raise key-down events on a focused button. It should pin that F2 reaches only the edit command and Delete only the delete command, each with its own parameter; that a refusing command is not executed yet the event ends up handled; that a null command leaves the event unhandled; and that a repeated event executes nothing. An event originating in a child element should be ignored, and a click should still run neither of the two commands.

@@ -1,6 +1,7 @@
 /*
- * A Button with an image, an info string, and edit and delete commands as dependency properties.
- * All default to null and have no callbacks, so the button only stores values for bindings. It
+ * A Button with an image, an info string, and edit and delete commands, each with a parameter, as
+ * dependency properties. All default to null and have no callbacks. While the button has keyboard
+ * focus, F2 runs the edit command and Delete runs the delete command. It
  * also nests CustomToolTip, a ToolTip subclass whose three mouse overrides each pass the event
  * straight to the base handler, so it acts like a plain ToolTip.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// EditCommand and DeleteCommand are separate from the inherited Command that a click runs,
-        /// and this class never executes them.
+        /// and this class runs them only from the keyboard: F2 for EditCommand, Delete for DeleteCommand.
         /// </summary>
         public ICommand EditCommand
         {
@@ -44,12 +45,66 @@
 
         public static readonly DependencyProperty EditCommandProperty = DependencyProperty.Register("EditCommand", typeof(ICommand), typeof(SelectChangedButton), new PropertyMetadata(null));
 
+        public object EditCommandParameter
+        {
+            get { return GetValue(EditCommandParameterProperty); }
+            set { SetValue(EditCommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty EditCommandParameterProperty = DependencyProperty.Register("EditCommandParameter", typeof(object), typeof(SelectChangedButton), new PropertyMetadata(null));
+
         public ICommand DeleteCommand
         {
             get { return (ICommand)GetValue(DeleteCommandProperty); }
             set { SetValue(DeleteCommandProperty, value); }
         }
         public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(SelectChangedButton), new PropertyMetadata(null));
+
+        public object DeleteCommandParameter
+        {
+            get { return GetValue(DeleteCommandParameterProperty); }
+            set { SetValue(DeleteCommandParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeleteCommandParameterProperty = DependencyProperty.Register("DeleteCommandParameter", typeof(object), typeof(SelectChangedButton), new PropertyMetadata(null));
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys bubbling up from elements inside the button are not meant for it.
+            if (e.Handled || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F2)
+            {
+                e.Handled = RunKeyCommand(EditCommand, EditCommandParameter, e.IsRepeat);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = RunKeyCommand(DeleteCommand, DeleteCommandParameter, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a command is set, even if it refuses to run or the key is only repeating,
+        /// so that the key does not trigger something else further up the tree.
+        /// </summary>
+        private static bool RunKeyCommand(ICommand command, object parameter, bool isRepeat)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            if (!isRepeat && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            return true;
+        }
 
         /// <summary>
         /// A public nested type, referenced from outside as SelectChangedButton.CustomToolTip.
